Immersive fullscreen on Android is a one-shot today. The screen that calls for hidden navigation sets the flags once. When the app loses focus and gets it back (a system dialog, the soft keyboard, switching to another app), the bars can stay visible until some other screen happens to ask again. There is also no way to deliberately bring the system bars back.

Immersive mode should behave like a state the game asks for. Once requested, it should come back by itself whenever the app regains focus. The game should also be able to turn it off again and show the bars.

Today DisableNavUI does three things when the platform is Android and the stored SDK level is at least 19. It looks up the window and its decor view, stores both in statics, and posts Run to the UI thread. Run calls setSystemUiVisibility with HIDE_NAVIGATION, FULLSCREEN, LAYOUT_STABLE, LAYOUT_HIDE_NAVIGATION, LAYOUT_FULLSCREEN and IMMERSIVE_STICKY OR-ed together. That is 2|4|256|512|1024|4096 = 5894. Nothing records that this was asked for. Once the flags are on the view, the class forgets about them.

This is a problem because Android can clear system UI visibility flags when the window loses focus. It can happen when the soft keyboard opens, when a system dialog appears, or when the user leaves and returns to the app. IMMERSIVE_STICKY only covers the user swiping the bars in; it does not bring the flags back after a focus change. The program already works around this by hand: input-related screens such as the input label, the common input window, friend search and the profile screen call DisableNavUI. That only covers the places someone remembered. A permission dialog or a trip to the home screen and back would probably leave the bars showing until one of those screens runs again.

So I want immersive mode to be a remembered wish rather than a single call. I will keep a static bool, m_navUIHidden, next to the other statics. DisableNavUI sets it to true inside its SDK-19 branch, right beside its existing log line, so it is only set when the flags are actually applied. Below SDK 19 nothing is applied, nothing is remembered, and there is nothing to restore.

To re-apply the flags, the class is already a MonoBehaviour, so Unity's OnApplicationFocus callback is the obvious hook. When hasFocus is true and m_navUIHidden is set, it calls DisableNavUI again. That re-reads the window and decor view and posts Run, which is exactly the path callers already rely on. I prefer reusing DisableNavUI over calling Run directly. If the decor view object has been replaced in the meantime, a fresh lookup is safer than trusting the cached viewInstance, and it keeps one code path for applying immersive mode.

The focus hook needs a couple of guards. Awake returns early when GlobalData.Instance.checkPlayer() is false, and then m_instance stays null. In that case the instance did no native setup and should not touch the activity, so OnApplicationFocus returns unless this.gameObject is m_instance. That also keeps the work to one call if a second NativeUtility ever exists. playerActivityContext can still be null even when m_instance was set, because Awake assigns m_instance before fetching currentActivity. DisableNavUI dereferences playerActivityContext without checking it, so the hook also returns when it is null. Unity sends OnApplicationFocus(true) at startup as well; at that point m_navUIHidden is still false, so nothing happens and startup behaviour is unchanged.

The second half of the feature is the opposite request: showing the bars again on purpose. I will add a public static EnableNavUI with the same shape as DisableNavUI. It checks the Android platform and clears m_navUIHidden first, so later focus changes stop re-hiding the bars even on devices below SDK 19. Then, under the same SDK-19 gate, it fetches the window and decor view and posts a new static RunShow to the UI thread. RunShow mirrors Run. When viewInstance is set, it calls setSystemUiVisibility with a new SYSTEM_UI_FLAG_VISIBLE constant of 0, which clears every flag Run set. Clearing to 0 rather than masking out single bits is the natural inverse here, since Run sets the whole value rather than adding to what was there.

I considered a single method taking a bool, but callers already know DisableNavUI by name. Two mirrored entry points read more plainly at the call sites and leave every existing caller untouched. The name EnableNavUI matches the existing naming, where "disable" means hiding the navigation UI.

An example under the present lines. A screen calls DisableNavUI on an SDK 28 device, and Run sets 5894 on the decor view. The user pulls down a system dialog and dismisses it, Android resets the flags, and they stay reset until some screen calls DisableNavUI again. Under the new lines, the same sequence sets m_navUIHidden to true. The focus-regained callback arrives with hasFocus true, and DisableNavUI posts Run again, so the view is back at 5894 without any screen doing anything. If EnableNavUI is called instead, RunShow sets 0, and a later focus change leaves it at 0 because m_navUIHidden is false.

Callers keep everything they get today. DisableNavUI's signature, gate, logging and the flags Run applies are all unchanged; it only gains the one assignment. updateFenvirioPushToken, registerGCM and initialize are untouched. The explicit DisableNavUI calls on input screens become partly redundant, but I leave them in place. They are harmless, because calling DisableNavUI twice just posts Run twice with the same value.

Comments need to stay true. The header describes DisableNavUI as storing the decor view and posting Run. I will extend it to say that the request is remembered and re-applied when focus returns, and that EnableNavUI withdraws it and shows the bars. The new field gets a summary explaining who sets and clears it. The new constant sits with the other flag bits, with a short comment. Run's own comment still holds as written: it still does nothing until DisableNavUI has stored the view.

One ordering detail matters. OnApplicationFocus fires on the Unity main thread, and DisableNavUI's Java calls to getWindow and getDecorView already run from the main thread today when screens call it. So calling it from the focus hook introduces no new threading pattern. The only call that touches the view still goes through runOnUiThread.

A test, on a device or by hand, should check four things. After DisableNavUI, a background-and-return cycle leaves the decor view's system UI visibility at 5894. After EnableNavUI it reads 0, and it stays 0 across another focus cycle. Nothing changes on focus events when DisableNavUI was never called. And when checkPlayer returns false, the focus hook makes no Java calls at all.

@@ -3,6 +3,8 @@
  * caches the current activity and the plugin class in statics and copies the SDK level, MCC and
  * permission flag into GlobalData; the static helpers then reuse those statics. DisableNavUI
  * stores the window's decor view and posts Run to the UI thread, which sets the immersive flags.
+ * The request is remembered, so the flags are set again whenever the app regains focus;
+ * EnableNavUI withdraws it and posts RunShow, which shows the system bars again.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
 	const int SYSTEM_UI_FLAG_IMMERSIVE = 2048; // hide nav bar
 	const int SYSTEM_UI_FLAG_IMMERSIVE_STICKY = 4096; // Hide navigation bars - Make Transient - Touch -> reappear
 	const int SYSTEM_UI_FLAG_FULLSCREEN = 4;
+	const int SYSTEM_UI_FLAG_VISIBLE = 0; // show all system bars
 
 	/// <summary>
 	/// Static, so they are shared across instances and stay null when Awake returns early.
@@ -39,6 +42,12 @@
 	static AndroidJavaObject m_NativePlugin = null;
 	static GameObject m_instance = null;
 
+	/// <summary>
+	/// Set by DisableNavUI and cleared by EnableNavUI; while set, immersive mode is applied again
+	/// whenever the application regains focus.
+	/// </summary>
+	static bool m_navUIHidden = false;
+
 	void Awake()
 	{
 		// When checkPlayer returns false, no native setup happens and the statics and GlobalData
@@ -66,6 +75,18 @@
 		{
 			Dbg.Log("playerActivityContext is null");
 		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Android may clear the system UI flags when a dialog, the soft keyboard or another app
+		// takes focus, so the immersive flags are set again once focus comes back.
+		if (!hasFocus) return;
+		if (!m_navUIHidden) return;
+		// Only the instance that completed Awake's native setup touches the activity.
+		if (this.gameObject != m_instance) return;
+		if (playerActivityContext == null) return;
+		DisableNavUI();
 	}
 
 	public static void registerGCM(string projectNumber)
@@ -111,6 +132,15 @@
 		}
 	}
 
+	public static void RunShow()
+	{
+		if (viewInstance != null)
+		{
+			// Clears every flag set by Run, so the navigation and status bars show again.
+			viewInstance.Call("setSystemUiVisibility", SYSTEM_UI_FLAG_VISIBLE);
+		}
+	}
+
 	public static void DisableNavUI()
 	{
 		if (Application.platform != RuntimePlatform.Android) return;
@@ -119,11 +149,31 @@
 		if (GlobalData.Instance.AndroidSdkVerion >= 19)
 		{
 			Dbg.Log(":::::::::::::::::::: DisableNavUI()");
+			// Remembered so OnApplicationFocus can apply the flags again after a focus change.
+			m_navUIHidden = true;
 			// Immersive Full-Screen Mode  
 			windowInstance = playerActivityContext.Call<AndroidJavaObject>("getWindow");
 			viewInstance = windowInstance.Call<AndroidJavaObject>("getDecorView");
 
 			AndroidJavaRunnable jRunnable = new AndroidJavaRunnable(Run);
+
+			playerActivityContext.Call("runOnUiThread", jRunnable);
+		}
+	}
+
+	public static void EnableNavUI()
+	{
+		if (Application.platform != RuntimePlatform.Android) return;
+		// Immersive mode is no longer wanted, so focus changes stop re-applying it.
+		m_navUIHidden = false;
+		// DisableNavUI only sets flags from SDK level 19, so below that there is nothing to clear.
+		if (GlobalData.Instance.AndroidSdkVerion >= 19)
+		{
+			Dbg.Log(":::::::::::::::::::: EnableNavUI()");
+			windowInstance = playerActivityContext.Call<AndroidJavaObject>("getWindow");
+			viewInstance = windowInstance.Call<AndroidJavaObject>("getDecorView");
+
+			AndroidJavaRunnable jRunnable = new AndroidJavaRunnable(RunShow);
 
 			playerActivityContext.Call("runOnUiThread", jRunnable);
 		}
